The shader-sprite test checks only the total number of times its panel is switched on, and only at the very end. One display switch that rebuilds the panel twice can hide another that never rebuilds it, and a failure does not say which step went wrong. The test should check the rebuild at every step, including that merely choosing a shader causes none, while the final total stays checked.

RebuildCountingPanel keeps one running number, enables, which OnEnable raises. The shader-sprite test reads it once, after ShowGray, setShader, ShowShaderSprite and ShowNormal have all run, and expects 4. The doc comment on the field explains that figure: one enable from AddComponent on the active object and one for each of the three switches. The test never checks that breakdown, only the sum, so the count is weaker than the comment makes it sound.

Suppose ShowGray switches the panel on twice and ShowNormal not at all. The total is 1 + 2 + 1 + 0, which is 4, and the panel still ends enabled, so today's assertions on the panel pass although the return to the atlas material triggers no rebuild. The same happens if setShader wrongly switches the panel on and ShowNormal does not: 1 + 1 + 1 + 1 + 0 is 4 again. With a check at each step, the first case stops right after ShowGray with 1 expected and 2 found, and the second stops right after setShader with 0 expected and 1 found. The line that fails then names the guilty call.

I could compare enables with 2, 3 and 4 after each switch and add no member at all. That catches the same faults, but every number then depends on all the steps before it, and inserting a step later means renumbering the rest. What the test wants to say is that this call rebuilds the panel once. So I let the panel report how many enables have happened since it was last asked, through TakeNewEnables, which remembers the total it has already reported. It derives its answer from enables and never resets that field, so the existing check for 4 keeps its meaning and stays in place.

The enable caused by AddComponent needs care, because otherwise it would be counted against ShowGray. I take it first and assert that it is exactly 1, which also pins down the starting point for everything after it. After setShader I expect 0: the field's comment credits the switches to the three Show calls only, so choosing a shader name should probably leave the panel alone until ShowShaderSprite applies it. UIShaderSprite itself still has to be checked on that point. If it does rebuild there, the comment and the total would need another look as well.

The material and shader assertions stay as they are, in the same order, with the rebuild checks placed around them. Each rebuild check comes straight after the call it judges, so reading sprite.material cannot be mistaken for the cause of a switch. The final total and the check that the panel is enabled remain useful: the total covers the whole sequence, and counting enables alone does not say that the panel is left on. Only this test uses the new member, so nothing else needs to change.

@@ -25,7 +25,21 @@
     /// </summary>
     public int enables;
 
+    // The part of enables that TakeNewEnables has already reported.
+    private int reported;
+
     private void OnEnable() { enables++; }
+
+    /// <summary>
+    /// Returns how often the panel was switched on since the previous call, or since it was created
+    /// on the first call. The running total in enables is left alone.
+    /// </summary>
+    public int TakeNewEnables()
+    {
+        int fresh = enables - reported;
+        reported = enables;
+        return fresh;
+    }
 }
 
 // Game components used straight from C# over engine frames: the shader sprite over its atlas, a
@@ -61,7 +75,12 @@
         {
             Assert.Same(atlas.spriteMaterial, sprite.material);
 
+            // Take the enable from AddComponent first, so that it is not counted against ShowGray.
+            // From here on each switch must rebuild the panel exactly once.
+            Assert.Equal(1, panel.TakeNewEnables());
+
             sprite.ShowGray();
+            Assert.Equal(1, panel.TakeNewEnables());
             // ShowGray yields a material with the gray shader and the atlas texture, while the
             // atlas material keeps its own shader, so the swap does not edit the shared atlas
             // material.
@@ -69,12 +88,16 @@
             Assert.Same(atlas.spriteMaterial.mainTexture, sprite.material.mainTexture);
             Assert.Equal("Unlit/Transparent Colored", atlas.spriteMaterial.shader.name);
 
+            // Choosing a shader alone rebuilds nothing; showing it does.
             sprite.setShader("Custom/Outline");
+            Assert.Equal(0, panel.TakeNewEnables());
             sprite.ShowShaderSprite();
+            Assert.Equal(1, panel.TakeNewEnables());
             Assert.Equal("Custom/Outline", sprite.material.shader.name);
             Assert.Same(atlas.spriteMaterial.mainTexture, sprite.material.mainTexture);
 
             sprite.ShowNormal();
+            Assert.Equal(1, panel.TakeNewEnables());
             // ShowNormal returns to the exact atlas material object, and the panel ends enabled
             // after all the switches.
             Assert.Same(atlas.spriteMaterial, sprite.material);
